In GetSwtBodyStatisticsData, the steps that add one row to a counter are written out again for each kind of service. Each copy names its JSON key twice. Nine service kinds, from weight to the old-person evaluation, have whole branches that differ only in plan code and key. A mistyped key in one copy would silently lose counts, and each new measurement needs another copied branch. Please state the counting rule once and make a simple measurement a one-line addition. The returned JSON must stay exactly as it is: the same keys, numbers and order.

GetSwtBodyStatisticsData looks at each service row, compares plan_Code with one EnumSwtTreatmentAction value after another, and raises a counter in statisticsData. Adding one row to a counter always takes the same three statements. The first reads the current value with GetValue and adds 1, the second turns a result of 0 into 1, and the third writes the value back through SetModelValue. Those three statements stand in seventeen branches.

The cause of the trouble is that the key is a string literal which each copy has to spell twice, once for the read and once for the write. If the two spellings differ, nothing fails at compile time or at run time. The read finds no property under the wrong name and yields 0, so the write stores 1 every time and the counter stays at 1 however many rows match. I see no such mismatch in the present branches, so this is a risk to remove and not a wrong number to correct.

The second cost is length. The branches for AtWeight, AtHeight, AtWaist, AtPulse, AtTemperature, AtBlood, AtBreathe, AtShengLi and AtOldSelfCare do nothing except raise one counter and continue. They have no status condition and set no serviceType. The only information in each of them is a pair: a plan code and a key. That is data written as control flow, and it pushes the branches with real conditions, such as AtPing and AtSecondaryFive, far down the chain.

I therefore split the work into two parts. One small method, AddRowToCounter, holds the read, the guard and the write, and takes the key once. A table, PlainCounterKeys, holds the nine pairs, and FindPlainCounterKey returns the key for a plan code, or null when the code is not in the table. The chain then needs a single branch for all nine kinds, which raises the counter and continues.

Using only the helper method and keeping nine branches would also remove the double spelling. It would still leave nine nearly identical branches, though, and a new measurement would still mean a new branch. Going the other way and putting every plan code into a table does not suit the rest of the chain. Some branches also test hypertension_status, and others choose a serviceType after counting. A table that covers those cases would need conditions and a second key, and it would be harder to read than the branches.

The branches for follow_up_num and forwarding_to_superior are a closer call, because they have no status condition either. Each of them maps two plan codes to one counter, and each has a comment that explains the sharing. I leave them as branches and give them only the shorter counting call. The table then keeps a simple rule: one code, one key, nothing else.

For the table I use an array of KeyValuePair<int, string> and not a Dictionary. The present chain gives a row to the first test that matches. An array scanned from the start keeps that rule even if two enum members have the same number, whereas adding a duplicate key to a Dictionary throws. The enum members probably all have distinct values, but I do not want the class to depend on that. For a row that gets past the first two tests, the scan makes no more integer comparisons than the chain makes today.

The position of the new branch matters as well. It takes the place where the AtWeight test stands now, after the special-service branch and before the AtPing test. FindPlainCounterKey runs just before the chain, but it only looks up a string and changes nothing. A row that an earlier branch claims today is still claimed by that branch.

The guard that turns 0 into 1 looks redundant for a counter that starts at 0 and only rises. I keep it all the same. ASSESS_ABNORMAL_CARDIAC is also the serviceType of its branch, and the comment there says that its service_times total goes to the same key, so a negative service_times could bring the stored value to -1. Under the present lines the next row then gives 0, which becomes 1. Dropping the guard would change that result, so it moves unchanged into AddRowToCounter.

Two weight rows show the normal case. Today the first row finds no "weight" property, so Convert.ToInt32 gives 0, count becomes 1, and SetModelValue stores 1. The second row reads 1 and stores 2. With the new lines, FindPlainCounterKey returns "weight" for both rows, and AddRowToCounter stores 1 and then 2. Both versions continue straight afterwards, so service_times plays no part in either of them.

A cardiac row shows the mixed case. With service_times of "3", the row counter first sets ASSESS_ABNORMAL_CARDIAC to 1, and the later total brings it to 4, as the comment in that branch says. The new call still stores 1 before serviceType is set, so the result is still 4. Mixing two quantities under one key is questionable, and so is sending the revisit total to DIABETE_RISK_TITLE. Correcting either would change numbers that consumers probably display, so I leave both alone.

Some comments have to follow the code. The one on count says that each branch reuses the variable, which stops being true, because only the education and special-service branches and the shared step still assign it. The worked example and the note on the guard belong next to the single copy of the rule. SetModelValue has a comment saying that every caller passes a string literal. AddRowToCounter passes a parameter, so that comment should speak of a string.

The order of the JSON properties is also part of the result, because SetModelValue adds a property on first use. Each row still makes the same writes in the same sequence, so the properties appear in the same order. The new members are all private. The callers I know of use GetAllChat and SetLastHistorySyncTime on this class, and neither of those is affected. DaoSwtDownHistory is a partial class, so I still have to check that its other parts do not already use the three new names.

A test should run the method on a small database with two rows for each of the nine plain plan codes and expect 2 under each key. It should also include one row for each conditional branch with a matching status, and an AtPing row whose status does not match, which must leave normal_assess_count at 1. A cardiac row with service_times of "3" should give 4. Comparing the serialized object with the text that the present code produces for the same rows would pin down keys, numbers and order together.

@@ -109,9 +109,13 @@
                                         bool isOrExam = hypertension_status == Convert.ToInt32(EnumSwtCardHypertension.ModSwtOrExamHypertension);
                                         bool isYinYang = hypertension_status == Convert.ToInt32(EnumSwtCardHypertension.ModSwtYinYangHypertension);
 
-                                        // count is scratch space that each branch reuses. It is
-                                        // not carried from one row to the next.
+                                        // count is scratch space for the education and
+                                        // special-service branches and for the shared step after
+                                        // the chain. It is not carried from one row to the next.
                                         int count = 0;
+                                        // The key of a counter that only counts rows, or null when
+                                        // the plan code needs a branch of its own.
+                                        string plainCounterKey = FindPlainCounterKey(plan_Code);
                                         string visitCount = Convert.ToString(dr["service_times"]);
                                         int value_num = Convert.ToInt32(dr["value_num"]);
                                         // Education and special-service rows only choose a key
@@ -128,79 +132,12 @@
                                             count = Convert.ToInt32(statisticsData.GetValue(serviceType)) + value_num;
                                             serviceType = "special_mark";
                                         }
-                                        else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtWeight))
-                                        {
-
-                                            // A worked example: the first weight row finds no
-                                            // "weight" key, GetValue returns null, Convert.ToInt32
-                                            // gives 0 and count becomes 1. A second weight row
-                                            // then gives 2.
-                                            count = Convert.ToInt32(statisticsData.GetValue("weight")) + 1;
-                                            // A stored value of -1 would give 0 here, and this
-                                            // guard turns it into 1, so the counter is never
-                                            // written as zero.
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "weight", count);
-                                            // The continue skips the shared step, so plain
-                                            // measurement counters count rows and ignore
+                                        else if (plainCounterKey != null)
+                                        {
+                                            // The continue skips the shared step, so the counters
+                                            // in PlainCounterKeys count rows and ignore
                                             // service_times.
-                                            continue;
-
-                                        }
-                                        else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtHeight))
-                                        {
-                                            count = Convert.ToInt32(statisticsData.GetValue("height")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "height", count);
-                                            continue;
-                                        }
-                                        else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtWaist))
-                                        {
-                                            count = Convert.ToInt32(statisticsData.GetValue("waist")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "waist", count);
-                                            continue;
-                                        }
-                                        else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtPulse))
-                                        {
-                                            count = Convert.ToInt32(statisticsData.GetValue("pulse")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "pulse", count);
-                                            continue;
-                                        }
-                                        else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtTemperature))
-                                        {
-                                            count = Convert.ToInt32(statisticsData.GetValue("temperature")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "temperature", count);
-                                            continue;
-                                        }
-                                        else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtBlood))
-                                        {
-                                            count = Convert.ToInt32(statisticsData.GetValue("blood_sugar")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "blood_sugar", count);
-                                            continue;
-                                        }
-                                        else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtBreathe))
-                                        {
-                                            count = Convert.ToInt32(statisticsData.GetValue("breath")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "breath", count);
-                                            continue;
-                                        }
-                                        else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtShengLi))
-                                        {
-                                            count = Convert.ToInt32(statisticsData.GetValue("physiological_index")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "physiological_index", count);
-                                            continue;
-                                        }
-                                        else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtOldSelfCare)) //老年人基本状况评估
-                                        {
-                                            count = Convert.ToInt32(statisticsData.GetValue("old_person_evaluate")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "old_person_evaluate", count);
+                                            AddRowToCounter(statisticsData, plainCounterKey);
                                             continue;
                                         }
                                         else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtPing) && hypertension_status == Convert.ToInt32(EnumSwtTreatmentAction.AtHaveTwoTimeAYear))
@@ -208,9 +145,7 @@
                                             // Counts an assessment row only when its status equals
                                             // the AtHaveTwoTimeAYear value. Other assessment rows
                                             // go on to the later tests.
-                                            count = Convert.ToInt32(statisticsData.GetValue("normal_assess_count")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "normal_assess_count", count);
+                                            AddRowToCounter(statisticsData, "normal_assess_count");
                                             continue;
 
                                         }
@@ -219,9 +154,7 @@
                                             // Needs the status to match ModSwtBigHypertension.
                                             // Rows with any other status fall through to the later
                                             // tests.
-                                            count = Convert.ToInt32(statisticsData.GetValue("assessment_visits_num")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "assessment_visits_num", count);
+                                            AddRowToCounter(statisticsData, "assessment_visits_num");
                                             continue;
                                         }
                                         else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtCharge) || plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtFirstLabel))
@@ -229,18 +162,14 @@
                                             // First-visit and repeat-visit rows share the
                                             // follow_up_num counter, and the continue ends the row
                                             // here.
-                                            count = Convert.ToInt32(statisticsData.GetValue("follow_up_num")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "follow_up_num", count);
+                                            AddRowToCounter(statisticsData, "follow_up_num");
                                             continue;
                                         }
                                         else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtLeaguerNotice) || plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtFtLabel))
                                         {
                                             // Both referral codes add to the same
                                             // forwarding_to_superior counter.
-                                            count = Convert.ToInt32(statisticsData.GetValue("forwarding_to_superior")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "forwarding_to_superior", count);
+                                            AddRowToCounter(statisticsData, "forwarding_to_superior");
                                             continue;
                                         }
                                         else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtDiabeteRiskAssessment))
@@ -248,18 +177,14 @@
                                             // DIABETE_RISK counts rows. The shared step then adds
                                             // service_times to the separate DIABETE_RISK_TITLE
                                             // key.
-                                            count = Convert.ToInt32(statisticsData.GetValue("DIABETE_RISK")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "DIABETE_RISK", count);
+                                            AddRowToCounter(statisticsData, "DIABETE_RISK");
                                             serviceType = "DIABETE_RISK_TITLE";
                                         }
                                         else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtComplication))
                                         {
                                             // The row count goes to ASSESS_ABNORMAL_COMPLICATION,
                                             // and the service_times total goes to the _TITLE key.
-                                            count = Convert.ToInt32(statisticsData.GetValue("ASSESS_ABNORMAL_COMPLICATION")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "ASSESS_ABNORMAL_COMPLICATION", count);
+                                            AddRowToCounter(statisticsData, "ASSESS_ABNORMAL_COMPLICATION");
                                             serviceType = "ASSESS_ABNORMAL_COMPLICATION_TITLE";
                                         }
                                         else if ((plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtFirstTwoDaiGuan) || plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtOrderDoctor))//慢病复诊
@@ -269,9 +194,7 @@
                                             // service_times also go to DIABETE_RISK_TITLE. That
                                             // key therefore mixes diabetes-risk and revisit
                                             // totals.
-                                            count = Convert.ToInt32(statisticsData.GetValue("revist_count")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "revist_count", count);
+                                            AddRowToCounter(statisticsData, "revist_count");
                                             serviceType = "DIABETE_RISK_TITLE";
                                         }
                                         else if (plan_Code == Convert.ToInt32(EnumSwtTreatmentAction.AtHypertensionCure))
@@ -285,9 +208,7 @@
                                             // Here the row counter and the service_times total use
                                             // the same key. For a first row with service_times
                                             // "3", the key becomes 1 and then 1 + 3 = 4.
-                                            count = Convert.ToInt32(statisticsData.GetValue("ASSESS_ABNORMAL_CARDIAC")) + 1;
-                                            count = count == 0 ? 1 : count;
-                                            SetModelValue(statisticsData, "ASSESS_ABNORMAL_CARDIAC", count);
+                                            AddRowToCounter(statisticsData, "ASSESS_ABNORMAL_CARDIAC");
                                             serviceType = "ASSESS_ABNORMAL_CARDIAC";
                                         }
                                         else
@@ -377,12 +298,62 @@
         }
 
         /// <summary>
+        /// 只按行计数的服务编码与统计键对照表
+        /// </summary>
+        // Each plan code here has one counter of its own, needs no status condition and ignores
+        // service_times. The first matching entry wins.
+        private static readonly KeyValuePair<int, string>[] PlainCounterKeys = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(Convert.ToInt32(EnumSwtTreatmentAction.AtWeight), "weight"),
+            new KeyValuePair<int, string>(Convert.ToInt32(EnumSwtTreatmentAction.AtHeight), "height"),
+            new KeyValuePair<int, string>(Convert.ToInt32(EnumSwtTreatmentAction.AtWaist), "waist"),
+            new KeyValuePair<int, string>(Convert.ToInt32(EnumSwtTreatmentAction.AtPulse), "pulse"),
+            new KeyValuePair<int, string>(Convert.ToInt32(EnumSwtTreatmentAction.AtTemperature), "temperature"),
+            new KeyValuePair<int, string>(Convert.ToInt32(EnumSwtTreatmentAction.AtBlood), "blood_sugar"),
+            new KeyValuePair<int, string>(Convert.ToInt32(EnumSwtTreatmentAction.AtBreathe), "breath"),
+            new KeyValuePair<int, string>(Convert.ToInt32(EnumSwtTreatmentAction.AtShengLi), "physiological_index"),
+            new KeyValuePair<int, string>(Convert.ToInt32(EnumSwtTreatmentAction.AtOldSelfCare), "old_person_evaluate") //老年人基本状况评估
+        };
+
+        /// <summary>
+        /// 查找只按行计数的统计键，没有时返回null
+        /// </summary>
+        /// <param name="planCode">服务编码</param>
+        private static string FindPlainCounterKey(int planCode)
+        {
+            foreach (KeyValuePair<int, string> item in PlainCounterKeys)
+            {
+                if (item.Key == planCode)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定统计键的行数加一
+        /// </summary>
+        /// <param name="statisticsData">统计数据</param>
+        /// <param name="key">统计键</param>
+        private static void AddRowToCounter(JObject statisticsData, string key)
+        {
+            // A worked example: the first weight row finds no "weight" key, GetValue returns null,
+            // Convert.ToInt32 gives 0 and count becomes 1. A second weight row then gives 2.
+            int count = Convert.ToInt32(statisticsData.GetValue(key)) + 1;
+            // A stored value of -1 would give 0 here, and this guard turns it into 1, so the
+            // counter is never written as zero.
+            count = count == 0 ? 1 : count;
+            SetModelValue(statisticsData, key, count);
+        }
+
+        /// <summary>
         /// 设置根据条件后的可服务次数
         /// </summary>
         private static void SetModelValue(object obj, object key, int value)
         {
             // The casts throw InvalidCastException unless obj is a JObject and key is a string.
-            // Every caller passes a JObject and a string literal.
+            // Every caller passes a JObject and a string.
             JObject json = (JObject)obj;
             string name = (string)key;
             // JObject.Add throws if the name already exists, so an existing property is
